The color picker promises random tile colors without repeats, but that only holds inside one cycle. When the colors run out and a fresh order is drawn, the color handed out last can come straight back as the first of the new cycle, so two tiles in a row look the same. Callers who place tiles side by side should be able to ask, when they create a picker, that a new cycle never opens with the color just handed out, as long as there is another to choose. Pickers created as they are today should behave exactly as before.

The picker draws from the front of a shuffled list, removing each color as it goes, and rebuilds and reshuffles the list once it is empty. Inside one cycle a color therefore cannot come back. The header comment promises more than that, though: it says colors come out without repeats, and nothing in the code carries that across the point where one cycle ends and the next begins.

The cause is that the rebuild knows nothing about the past. The list is the only state, and by the time it is refilled the last drawn color has already been removed from it and returned. ResetRandomlyExhaustiveColorList takes all enum values again, strips the invalid ones and calls ShuffleList, so the color that has just gone out is as likely as any other to land in slot 0. With a fair shuffle that is one chance in n for n pickable colors, which is easy to notice when n is small.

Take three pickable colors, A, B and C, and a first cycle that comes out A, B, C. Suppose the next shuffle gives C, A, B. Under the present lines the caller receives A, B, C, C, A, B, with C twice in a row. With the new behaviour switched on, the front C is swapped with slot 1 or slot 2, so the second cycle becomes A, C, B or B, A, C, and the sequence has no adjacent pair. If the shuffle gives B, C, A instead, the front differs from C and the order is left alone in both cases.

To do this the picker has to remember one more thing, the color it drew last. I keep it in a nullable field, because before the first draw there is no such color and no enum value should be borrowed to mean "none". A null never equals a real color, so the very first cycle is never rearranged. The field is written right where the color leaves the list, which is the one place where a draw actually happens.

For the repair itself I considered shuffling again until the front differs, but that loops an unpredictable number of times and never ends when only one color is available. Moving the offending color to the very end would be simple, but it would make the new cycle predictable: whoever saw the last color would know where it turns up next. Swapping the front with a random later slot avoids both. Each order that starts with the last color is spread evenly over the allowed orders, and each allowed order is reachable from exactly one of them, so given a fair shuffle all allowed orders stay equally likely.

The behaviour is opt-in through a constructor argument. Always applying it would be tempting, since the header already hints at it, but it changes which sequences come out and takes one extra value from Unity's shared random generator whenever the swap happens. Code that seeds that generator to replay a layout would then get different results. I also keep an explicit parameterless constructor rather than a single one with a default value, so that creation without arguments, including through a generic new() constraint, keeps working. It leaves the flag false, and with the flag false the rebuild ends after the shuffle just as it does now.

Two edge cases matter. If only one color is pickable, there is nothing to swap with, so the check on the count returns early and the color repeats, because repeating is better than failing. The other is an early reset by the caller. ResetRandomlyExhaustiveColorList is the same method either way, so a cycle started early also avoids opening with the last drawn color. I think that is what a caller who opted in wants, since the tile just placed is still the previous one, and the constructor comment says so.

The header comment needs mending as well, because it states that the list is the only state. It should now mention the remembered color and say plainly that the no-repeat promise applies within a cycle, with the boundary covered only on request. Anyone choosing between the two constructors should be able to learn the difference from there.

A test should draw many full cycles from a picker with the option on and assert that no two neighbouring colors are equal, and that each cycle still contains every pickable color exactly once. A second test should draw one color, reset, draw again and check that the two differ, repeated often enough to be meaningful. For the default picker, seeding the random generator and comparing against a recorded sequence would pin down that nothing has moved for existing callers.

@@ -1,8 +1,9 @@
 /*
  * Hands out random tile colors without repeats. A shuffled list of pickable TileMaterialColor
  * values is drawn from the front until empty, then rebuilt and reshuffled. Callers can start a new
- * cycle early with ResetRandomlyExhaustiveColorList. The list is the only state, kept per
- * instance.
+ * cycle early with ResetRandomlyExhaustiveColorList. Repeats are ruled out within a cycle; a picker
+ * can also be created so that a new cycle never opens with the color drawn last. The list and the
+ * last drawn color are the only changing state, kept per instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,29 @@
     public class ExhaustiveRandomColorPicker
     {
         private List<TileMaterialColor> _colorList = new List<TileMaterialColor>();
+
+        private readonly bool _avoidRepeatAcrossCycles;
+
+        // Null until the first color has been drawn.
+        private TileMaterialColor? _lastDrawnColor;
+
+        /// <summary>
+        /// Cycles are independent of each other, so a new one may open with the color that was
+        /// drawn last.
+        /// </summary>
+        public ExhaustiveRandomColorPicker()
+        {
+        }
+
+        /// <summary>
+        /// With avoidRepeatAcrossCycles set, a new cycle does not open with the color drawn last,
+        /// as long as there is another color to pick. This also holds for cycles started early
+        /// with ResetRandomlyExhaustiveColorList.
+        /// </summary>
+        public ExhaustiveRandomColorPicker(bool avoidRepeatAcrossCycles)
+        {
+            _avoidRepeatAcrossCycles = avoidRepeatAcrossCycles;
+        }
     
         /// <summary>
         /// The argument is ignored and overwritten. The result is always the next color drawn from
@@ -30,6 +54,7 @@
 
             tileMaterialColor = _colorList[0];
             _colorList.RemoveAt(0);
+            _lastDrawnColor = tileMaterialColor;
             return tileMaterialColor;
         }
 
@@ -41,6 +66,11 @@
             _colorList = System.Enum.GetValues(typeof(TileMaterialColor)).Cast<TileMaterialColor>().ToList();
             RemoveInvalidItemsForRandom();
             ShuffleList();
+
+            if (_avoidRepeatAcrossCycles)
+            {
+                MoveLastDrawnColorOffFront();
+            }
         }
 
         private void ShuffleList()
@@ -55,6 +85,23 @@
                 var k = Random.Range(0, n + 1);
                 (_colorList[n], _colorList[k]) = (_colorList[k], _colorList[n]);
             }
+        }
+
+        /// <summary>
+        /// The shuffle can put the color drawn last at the front of the new cycle. Swapping it with
+        /// a random later slot keeps all remaining orders equally likely. A single color has no
+        /// slot to swap with, so it repeats.
+        /// </summary>
+        private void MoveLastDrawnColorOffFront()
+        {
+            if (_colorList.Count < 2 || _colorList[0] != _lastDrawnColor)
+            {
+                return;
+            }
+
+            // Starts at 1, so the front slot always gets a different color.
+            var k = Random.Range(1, _colorList.Count);
+            (_colorList[0], _colorList[k]) = (_colorList[k], _colorList[0]);
         }
 
         /// <summary>
